The wage-code history fix stretches or shortens every entry's Bis to the day before the next Von, however far apart the two entries are. When an employee leaves and returns months later, the absence is filled with the old wage code, and the true end date is lost. It should be possible to give LohncodeBisFix, when it is constructed, a maximum gap in days, so that longer gaps keep their Bis. Shorter gaps, overlaps and entries without a usable Bis must still be corrected. A negative maximum is rejected. Constructed without a maximum, the fix behaves as it does today.

SynchronizeBisDate walks the entries in Von order and, for every entry that has a successor, assigns the successor's Von minus one day to Bis. The old Bis is read into originalValue, but only so that it can be logged. It plays no part in deciding whether the assignment is right. A gap of three days and a gap of three months are therefore treated alike, although the first is probably a data-entry slip and the second may be a real interruption of employment.

Take an entry that ends on 31.3 and a successor that starts on 1.7. Today Bis becomes 30.6, so the old wage code covers April, May and June, which is 91 days that no entry claimed before. With a maximum of 31 days, 91 is greater than 31 and Bis stays at 31.3. Now take an entry that ends on 28.3 and a successor that starts on 1.4. The gap is the three days from 29.3 to 31.3, so Bis becomes 31.3 both today and with that maximum.

I want the limit to be a constructor argument, because how long a gap may be before it counts as a real break is a decision for whoever sets up the migration. A constant in the loop would force one answer on everybody and would change what the existing task does. TaskSuite526_1 creates the object with new LohncodeBisFix(), so I keep an explicit parameterless constructor and put the limit in a second one. The field is a nullable int, and null means that no limit applies. In that case the check returns false for every pair, and the loop assigns Bis exactly as before.

The delicate part is an entry whose Bis is not a usable date. If Bis is empty, there is no gap to measure, and the entry must still be closed against its successor. An empty date may also arrive as DateTime.MinValue, depending on how the property is declared. Measured naively, that would look like a gap of many centuries, and the entry would be left alone, which is the opposite of what the fix is for. I therefore treat any Bis that lies before the entry's own Von as a missing end, and this covers DateTime.MinValue for any ordinary Von. Reading Bis into a DateTime? local compiles whether the property is nullable or not.

Overlaps need no branch of their own. If an entry ends on 15.4 and the next one starts on 1.4, the computed gap is negative. It can never exceed a limit of zero or more, so Bis is still cut back to 31.3. The same holds for a Bis far in the future. I count only days that no entry covers, so 31.3 followed by 1.4 is a gap of 0, and a gap exactly as long as the maximum is still closed. Comparing the Date parts keeps a stray time of day from shifting the count. A negative maximum has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException. Both that exception and DateTime need the System namespace imported.

When an entry is kept, I log its key and the limit at debug level, in line with the message that is already written for each Bis that is set. Otherwise someone reading the migration log could not tell a deliberate skip from an entry that was missed. Two comments also need to follow the behaviour. The file header should mention the limit, and the example with 1.1, 1.4 and 1.7 in the loop only holds as long as no gap exceeds it.

A test should pin down the boundary first: with a maximum of 3, the gap from 28.3 to 1.4 is closed, and with a maximum of 2 it is kept. Further cases are an overlap, an empty Bis and a Bis before its own Von, all of which must be corrected even with a maximum of 0. The last case is the 31.3 to 1.7 example without a maximum, which must still give 30.6.

@@ -2,7 +2,10 @@
  * Closes gaps in wage-code history per employee by setting each entry's Bis to the day before the
  * next entry's Von. Execute loads all history rows and groups them by fk_mitarbeiter. It fixes the
  * groups with two or more rows in memory, then saves every loaded row in one call.
+ * If a maximum gap is given, entries followed by a longer gap keep their Bis, because the employee
+ * may really have been away in between.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Commons;
@@ -16,6 +19,23 @@
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         private readonly LohncodeHistory _lohncodeHistoryDao = Bootstrapper.GetInstance<LohncodeHistory>();
+        private readonly int? _maxGapDays;
+
+        // Without a maximum, every gap is closed.
+        public LohncodeBisFix()
+        {
+        }
+
+        // maxGapDays is the longest gap that is still closed, counted in days without any entry.
+        public LohncodeBisFix(int maxGapDays)
+        {
+            if (maxGapDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGapDays));
+            }
+
+            _maxGapDays = maxGapDays;
+        }
 
         #region Implementation of ISqlExecutable
 
@@ -48,9 +68,17 @@
             for (var i = 0; i < orderedListByVon.Count(); i++)
             {
                 // The last entry by Von has no successor, so its Bis stays as it was. For Von
-                // dates 1.1, 1.4 and 1.7, the first two get Bis 31.3 and 30.6.
+                // dates 1.1, 1.4 and 1.7, the first two get Bis 31.3 and 30.6, unless the gap up
+                // to the next Von is longer than the maximum.
                 if (i >= orderedListByVon.Count() - 1)
                 {
+                    continue;
+                }
+
+                if (ExceedsMaxGap(orderedListByVon[i], orderedListByVon[i + 1]))
+                {
+                    Logger.Debug(
+                        $"Keeping Bis of LcHist[{orderedListByVon[i].key_lohncodeHist}], gap is longer than {_maxGapDays} days");
                     continue;
                 }
 
@@ -61,6 +89,19 @@
             }
         }
 
+        private bool ExceedsMaxGap(sal_lohncodeHist entry, sal_lohncodeHist successor)
+        {
+            // An empty Bis, or one before the entry's own Von, is a missing end and not a gap.
+            DateTime? bis = entry.Bis;
+            if (_maxGapDays == null || bis == null || bis.Value.Date < entry.Von.Date)
+            {
+                return false;
+            }
+
+            // Bis 31.3 followed by Von 1.4 is a gap of 0 days. Overlaps give a negative number.
+            return (successor.Von.Date - bis.Value.Date).Days - 1 > _maxGapDays.Value;
+        }
+
         #endregion
     }
 }
